OffsetTurningPoints does not produce a true parallel offset. Each corner moves `distance` along its bisector, so the shifted edges end up closer than `distance` to the originals: about 0.707 of it at a right angle, and less at sharper corners. The inside or outside side is found by probing a point 0.001 from the vertex. A repeated consecutive vertex also turns the output into NaN.

The offset should put every edge exactly `distance` from its original, outward for positive values and inward for negative ones, whatever the orientation of the ring. Repeated or fully coincident points should leave that vertex in place rather than breaking the result.

OffsetTurningPoints walks the points as a closed ring that repeats its first point at the end. For the first and the closing point it takes index Count-2 as the previous neighbour and index 1 as the next one. At each vertex it gets the signed turn with AngleBetween and rotates the previous point about the vertex by half that turn, which puts basePoint on the bisector line. It then probes 0.001 past the vertex and 0.001 short of it with ExtendPoint, and asks IsInsidePolygon which probe lands inside. The final vertex is placed `distance` past the corner, on the side away from the chosen probe. The result is one output per input, and because the first and closing points see the same neighbours, the result is closed as well.

The first problem is geometric. Moving a corner `distance` along its bisector does not shift the edges by `distance`. Take the square (0,0),(2,0),(2,2),(0,2),(0,0) with distance 1. At (2,0) the bisector points away from the square toward (1,-1) scaled to unit length. The old code therefore puts that corner at about (2.707,-0.707), and the bottom edge of the result ends up only about 0.707 below the original one. Callers who ask for a buffer of 1 get a buffer that shrinks with the sharpness of every corner.

The second problem is the probe. Its offset of 0.001 is a fixed absolute length. Whether it lands clearly on one side depends on the coordinate scale and on how IsInsidePolygon's half-open test treats points that sit almost on an edge. Orientation is a global property of the ring, so asking it again at every vertex with a tiny probe is both fragile and wasteful.

The third problem is repeated vertices. If two consecutive points coincide, AngleBetween gets a zero-length vector. Its cosine is then a division by the square root of a zero product, which probably yields NaN. NaN slips past both range checks into Math.Acos, so the whole output vertex becomes NaN, and the next step spreads it further. GIS data often carries such doubles.

The approach I want is the standard mitred offset. I compute the signed shoelace area of the ring once. Its sign says whether the points run counterclockwise or clockwise, and therefore which normal of each edge points outward. For a counterclockwise ring the interior lies on the left of every edge, so the outward normal is the right-hand one, (dy,-dx) over the length; for a clockwise ring it flips. With unit normals n1 for the incoming edge and n2 for the outgoing edge, the point where the two shifted edges cross is the vertex plus (n1+n2)·distance/(1+n1·n2). Its projection onto either normal is exactly `distance`, because (1+n1·n2)/(1+n1·n2) is 1. Its length is distance over the cosine of half the turn, which is the familiar miter length.

I prefer this closed form to building the two shifted lines and calling SegmentIntersection. That function only reports crossings strictly inside both segments and returns null when the product falls within its tolerance. Shifted edges that meet beyond their ends, or that are collinear, would give null. The closed form also needs no line construction and no special case for the straight vertex. When n1 equals n2, the dot product is 1, the scale is distance/2, and the vertex moves by n1·distance, which is just right.

The sign convention stays as it is. Positive distances move outward and negative ones inward, as the old code did: it always stepped away from the inside probe, and a negative extension reversed that. A zero distance returns the points unchanged. The result still has one point per input point. The closing point is mapped to vertex 0, so it gets the same neighbours and the same output as the first point, and the result stays a closed ring.

Repeated points are handled by a small neighbour search. From a vertex it walks backward or forward over the first Count-1 points, wrapping around, until it finds a point farther than a small coincidence tolerance. For vertex 0 the first backward step is Count-2 and the first forward step is 1, exactly the neighbours the old code chose, so rings without duplicates see the same neighbours. In the ring (0,0),(2,0),(2,0),(2,2),(0,2),(0,0) with distance 1, both copies of (2,0) now find (0,0) behind them and (2,2) ahead of them, and both come out at (3,-1). Under the old lines the copy at index 1 pairs with an identical next point and gives NaN. If every point coincides with the vertex, the search returns -1 and the vertex is copied unchanged, since there is no edge to shift.

One more degenerate case needs care: a ring that folds straight back on itself, where n1·n2 is -1. There the shifted edges are parallel on opposite sides and never meet, and the formula would divide by zero. In that case I move the vertex along the incoming edge's normal by `distance`. It is a finite, predictable answer for a shape that has no proper miter. Very sharp but non-reversing spikes still give long miters. That is the honest consequence of keeping both edges at `distance`, and I leave it without a cap, because capping would add vertices and break the one-output-per-input shape.

The signed area is worth exposing as a public static helper next to Distance, because it is useful on its own. Since the closing point equals the first, its shoelace term is zero, so open and closed rings give the same value. For the example square it sums 0+4+4+0+0 to 8, for an area of 4, and it is positive because that ring runs counterclockwise. An empty list gives 0, which the offset treats as counterclockwise. A zero-area ring is degenerate anyway, and one fixed choice keeps it deterministic. The unit-normal and neighbour helpers stay private, because they carry assumptions: they need distinct endpoints and a count that excludes the closing point.

Short inputs change slightly, which I accept as part of the fix. An empty list still gives an empty polygon, because the loop never runs. A single point used to index Points[-1] and throw. Now the neighbour search over zero candidates returns -1, and the point comes back unchanged. Two points used to pair a vertex with itself and produce garbage; now each vertex finds no distinct neighbour among the Count-1 candidates and is copied. Open rings are still outside the contract. The method keeps treating the last point as the closing copy of the first, as the old code did, and the comment says so.

Nothing else in the class changes. RotatePoint, ExtendPoint, AngleBetween and IsInsidePolygon remain public with their current behaviour, since other code may rely on them. Serialization, PointSeparator and the text format are untouched, so the CAD export keeps writing the same strings. The header comment describes the old probe chain, so it has to describe the new method instead, and the comment above OffsetTurningPoints replaces the per-line remarks that no longer apply.

Tests should pin down several cases. The square at distance 1 should give (3,-1),(3,3),(-1,3),(-1,-1) and the closing (-1,-1), both for the counterclockwise ring and for its reversed clockwise copy. A negative distance should give (1,1) at the (0,0) corner. A collinear midpoint at (1,0) should go to (1,-1). A duplicated vertex should produce finite coordinates equal to the non-duplicated result, and a ring of identical points should come back unchanged. For a 90° corner, the distance from each shifted edge to its original should be exactly 1, not 0.707.

@@ -1,10 +1,10 @@
 /*
  * Holds a polygon as an ordered list of coordinate pairs and provides the planar geometry used on
  * it: segment intersection, rotation about a centre, distance, extending along a line, signed
- * angles and an even-odd point-in-polygon test. Polygons convert to and from text by joining each
- * point's own text form with a separator. OffsetTurningPoints chains the helpers: AngleBetween and
- * RotatePoint build a bisector direction at each vertex, ExtendPoint probes either side of the
- * vertex, IsInsidePolygon picks the side, and ExtendPoint produces the moved vertex.
+ * angles, signed area and an even-odd point-in-polygon test. Polygons convert to and from text by
+ * joining each point's own text form with a separator. OffsetTurningPoints shifts every edge of the
+ * ring parallel to itself by a given distance: SignedArea fixes which side is outward for the whole
+ * ring, and each new vertex is where the two shifted edges meeting at that corner cross.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// Static, so changing it affects parsing and serializing for every Polygon.
         /// </summary>
         public static Char PointSeparator = '^';
+        /// <summary>
+        /// Two points closer than this are treated as the same vertex when offsetting.
+        /// </summary>
+        private const Double CoincidenceTolerance = 1e-9;
 
         public Polygon() {
             Points = new List<CoordinatePair>();
@@ -108,6 +112,21 @@
             }
         }
 
+        //----计算面积----//
+
+        //Shoelace sum over the ring; positive when the points run counterclockwise, negative when
+        //clockwise. A closing point equal to the first adds a zero term, so closed and open rings
+        //give the same value. An empty list gives 0.
+        public static Double SignedArea( List<CoordinatePair> polygon ) {
+            Double sum = 0;
+            for( int i = 0; i < polygon.Count; i++ ) {
+                CoordinatePair current = polygon[ i ];
+                CoordinatePair next = polygon[ (i + 1) % polygon.Count ];
+                sum += current.X * next.Y - next.X * current.Y;
+            }
+            return sum * 0.5;
+        }
+
         //----计算延长点----//
 
         //a和b为已知点坐标，c为延长距离，返回值为待求点坐标
@@ -118,6 +137,15 @@
             // The angle from the +X direction at a to the direction of b.
             SkyGe.GisBase.Angle e = AngleBetween( a, new CoordinatePair( a.X + 100, a.Y ), b );
             return RotatePoint( a, e, new CoordinatePair( a.X + d, a.Y ) );
+        }
+
+        //----计算法向量----//
+
+        //Unit vector perpendicular to a→b, on the right-hand side of the direction of travel when
+        //side is 1 and on the left when side is -1. a and b must not coincide.
+        private static CoordinatePair UnitNormal( CoordinatePair a, CoordinatePair b, int side ) {
+            Double length = Distance( a, b );
+            return new CoordinatePair( side * (b.Y - a.Y) / length, -side * (b.X - a.X) / length );
         }
 
         //----计算夹角----//
@@ -192,6 +220,18 @@
                     return false;
         }
 
+        //Walks from index in steps of step (1 or -1) over the first count points, wrapping around,
+        //and returns the first index whose point is not at the same place as polygon[index].
+        //Returns -1 when every one of those points coincides with it.
+        private static int DistinctNeighbour( List<CoordinatePair> polygon, int index, int step, int count ) {
+            for( int k = 1; k < count; k++ ) {
+                int candidate = ((index + step * k) % count + count) % count;
+                if( Distance( polygon[ index ], polygon[ candidate ] ) > CoincidenceTolerance )
+                    return candidate;
+            }
+            return -1;
+        }
+
         //求交点
         public CoordinatePair CrossingPoint() {
             // Intersects the diagonals 0–2 and 1–3, so at least four points are needed.
@@ -200,46 +240,46 @@
 
         //==========
         //计算转向点
+        //Moves every vertex so that each edge of the ring ends up parallel to its original and
+        //distance away from it: outward for a positive distance, inward for a negative one. The
+        //side comes from the ring's orientation, and each new vertex is where the two shifted edges
+        //meeting there cross. The list is a closed ring that repeats its first point at the end.
+        //There is one output for each input point, so the result is closed the same way.
         public Polygon OffsetTurningPoints( double distance ) {
              Polygon result;
-             int i;
-             SkyGe.GisBase.Angle turnAngle;
-             CoordinatePair previous, current, next, basePoint;
+             int i, vertex, previous, next, side, count;
+             CoordinatePair current, previousNormal, nextNormal;
+             Double normalDot, scale;
              result = new Polygon();
+             // The repeated closing point is not a vertex of its own, so only the first Count-1
+             // points take part in the neighbour search. For vertex 0 the nearest neighbours are
+             // Count-2 and 1.
+             count = Points.Count - 1;
+             side = SignedArea( Points ) < 0 ? -1 : 1;
              for( i = 0; i < Points.Count; i++ ) {
-                 if( i == 0 ) {
-                     // Index Count-2 is used as the neighbour of the first point, and index 1 as
-                     // the neighbour of the last one. The list is treated as a closed ring that
-                     // repeats its first point at the end, and needs at least three points.
-                     previous = Points[ Points.Count - 2 ];
-                     current = Points[ i ];
-                     next = Points[ i + 1 ];
+                 // The closing point is the first point again and gets the same neighbours.
+                 vertex = (i == Points.Count - 1) ? 0 : i;
+                 current = Points[ vertex ];
+                 previous = DistinctNeighbour( Points, vertex, -1, count );
+                 next = DistinctNeighbour( Points, vertex, 1, count );
+                 if( previous < 0 || next < 0 ) {
+                     // Every point sits on this one, so there is no edge to shift.
+                     result.Points.Add( new CoordinatePair( current.X, current.Y ) );
+                     continue;
                  }
-                 else if( i == Points.Count - 1 ) {
-                     previous = Points[ Points.Count - 2 ];
-                     current = Points[ i ];
-                     next = Points[ 1 ];
-                 } else {
-                     previous = Points[ i - 1 ];
-                     current = Points[ i ];
-                     next = Points[ i + 1 ];
+                 previousNormal = UnitNormal( Points[ previous ], current, side );
+                 nextNormal = UnitNormal( current, Points[ next ], side );
+                 normalDot = previousNormal.X * nextNormal.X + previousNormal.Y * nextNormal.Y;
+                 if( 1 + normalDot < CoincidenceTolerance ) {
+                     // The ring doubles back on itself here, so the shifted edges are parallel on
+                     // opposite sides and never meet; the vertex follows the incoming edge instead.
+                     result.Points.Add( new CoordinatePair( current.X + previousNormal.X * distance, current.Y + previousNormal.Y * distance ) );
+                     continue;
                  }
-                 turnAngle = AngleBetween( current, previous, next );//转向点处的夹角
-                 // Turning previous about current by half the angle puts basePoint on the bisector
-                 // line of the corner.
-                 basePoint = RotatePoint( current, SkyGe.GisBase.Angle.FromDegrees360( turnAngle.Degrees360 * 0.5 ), previous );
-                 // Probes 0.001 past the vertex, away from basePoint; the next line probes 0.001
-                 // short of it, toward basePoint.
-                 CoordinatePair innerPoint = ExtendPoint( basePoint, Points[ i ], 0.001 );
-                 CoordinatePair outerPoint = ExtendPoint( basePoint, Points[ i ], -0.001 );
-                 if( IsInsidePolygon( innerPoint, Points ) ) {
-                     basePoint = innerPoint;
-                 } else {
-                     basePoint = outerPoint;
-                 }
-                 // The output vertex lies distance past the current vertex, on the side away from
-                 // the chosen probe. There is one output for each input point.
-                 result.Points.Add( ExtendPoint( basePoint, Points[ i ], distance ) );
+                 // Where the two shifted edges cross: along the sum of the normals, scaled so the
+                 // point is distance from both edges. A straight vertex moves by exactly distance.
+                 scale = distance / (1 + normalDot);
+                 result.Points.Add( new CoordinatePair( current.X + (previousNormal.X + nextNormal.X) * scale, current.Y + (previousNormal.Y + nextNormal.Y) * scale ) );
              }
              return result;
         }
